A snapshot run cannot be trusted to report its own outcome. If an earlier run left a picture at the same path, a later run that fails or times out leaves that old picture in place, so it looks like a fresh capture. An old error file likewise survives a later clean run. When the run times out, the note keeps only the timeout line and drops the server and step problems already gathered. The process also exits with code 0 whatever happened.

After a snapshot run, every file at its output path should come from that run. The timeout note should keep what went wrong before the timeout. The exit code should tell a clean capture apart from one with problems and from one that produced no picture.

A snapshot run is driven entirely from outside: a script sets AJV_SNAPSHOT to a file path, starts the app, waits for it to exit, and then looks at what is on disk. SnapshotAsync starts SnapshotWorkAsync and races it against a delay. If the delay wins, it writes a one-line note to the error file and calls Current.Shutdown() with no argument. SnapshotWorkAsync writes the PNG at the path. It writes path + ".error.txt" only when problems were gathered or an exception was caught. The bulk tests write their reports beside it as ".import.txt" and ".scale.txt".

The trouble is that nothing clears what an earlier run left at the same path. Take a script that captures to shot.png every day. Suppose one day the capture throws, for example because window.Content is not a FrameworkElement, or File.ReadAllText on the import preview fails. The catch writes shot.png.error.txt, but yesterday's shot.png is still there. The process exits with code 0, so a script that checks for the picture finds an outdated one and treats it as today's.

The reverse also happens. A run where one server could not be added leaves shot.png.error.txt. The next run is clean, so it writes no error file, and the stale one sits beside a perfectly good picture. Today there is no reliable way to read the outcome from the files or from the exit code.

The timeout path has its own gap. The problems list is local to SnapshotWorkAsync. When the delay wins, SnapshotAsync cannot reach it and writes only "snapshot timed out after 00:05:00" for the default 300 seconds. Suppose AJV_CONNECT named two servers, the first failed with "password needed", and the run then stalled. That failure was recorded in memory and is lost from the note, though it is probably the reason the run stalled.

My fix starts with the list. SnapshotAsync creates problems and passes it into SnapshotWorkAsync, instead of the work creating its own. Everything runs on the dispatcher thread, so when the timeout branch reads the list nothing is in the middle of changing it. On timeout, the note lists the problems gathered so far and then the timeout line, the same shape the catch already uses with its exception. In the example above the note becomes "SRVB: password needed" followed by "snapshot timed out after 00:05:00".

Second, before the work starts, SnapshotAsync removes the picture, the error file and the two report files at the given path. Each removal is checked with File.Exists first, so a missing file or a missing folder is simply nothing to clear. If a removal fails, for example because the file is locked by a viewer, the failure goes into problems rather than stopping the run. That keeps the run going and still shows the cause. If the old PNG cannot be deleted, File.Create will most likely fail later too, and the run will then end as a failure with both lines in the error file.

I leave the diagnostics file alone. Its path comes from its own variable and is not tied to the snapshot path. Clearing it would reach beyond the outputs this run owns.

Third, the run gets an exit code. SnapshotWorkAsync returns a bool that says whether the picture was written. It becomes true right after the encoder saves, and the catch returns that flag. SnapshotAsync then passes one of three values to Current.Shutdown. It uses 0 when the picture exists and nothing was recorded, 1 when the picture exists with problems noted beside it, and 2 when there is no picture. That last case covers a failed capture, a timeout, or a work task that faulted outright. I name these as private constants so the meaning sits next to the numbers. Application.Shutdown(int) is the existing way to set the process exit code, and OnExit does not touch the code, so the value reaches the caller unchanged.

I considered signalling the outcome only through the files, now that stale ones are gone. A script would then infer the result from whether the PNG and the error file exist. That works, but it depends on the error file being writable, and the timeout and catch writes can themselves fail. The exit code costs nothing and still arrives when no file could be written.

I also considered passing a flag back on the problems list instead of a return value. That would mix a status into a list of messages meant for people. A plain bool from the work method is clearer.

The catch now changes slightly. Instead of appending the exception only in the string passed to File.WriteAllText, it adds the exception text to problems and then writes the list. The error file reads the same as before: gathered problems first, the exception last. The difference appears when an exception comes after the PNG is saved, for instance when writing the problems file itself fails. Then written is true, problems is non-empty, and the run reports 1 rather than claiming it produced nothing. If writing the error file in the catch also throws, the task faults. WhenAny does not rethrow that fault, and SnapshotAsync treats a task that did not complete successfully as a failure with code 2.

The timeout case deserves a note on ordering. The work is still not cancelled, so in principle it could save a PNG after the timeout note is written. Shutdown is called right after the note, though, and the exit code there is always 2. A caller trusting the code will not mistake a late half-run for success. I keep the existing comments about not cancelling and about always reaching Shutdown, and update the latter to say it carries the outcome.

Everything outside snapshot runs is untouched. OnStartup only calls SnapshotAsync when AJV_SNAPSHOT is set and returns right after, and normal launches still exit with the default code. DialogService, the license view model and MainViewModel read only App.IsHeadless, which does not change. MainWindow reads App.Settings, which does not change either. SnapshotWorkAsync stays private, so the new parameter and return type reach no other file.

A test should pin down several cases. A stale shot.png and shot.png.error.txt from a previous run are gone after a run that throws before capture: no picture, an error file holding only this run's lines, and exit code 2. A clean run after a run with problems leaves the picture, no error file, and exit code 0. A run with AJV_CONNECT naming an unreachable server leaves the picture, an error file naming that server, and exit code 1. With AJV_SNAPSHOT_TIMEOUT set to a small value and a stalled add, the error file lists the earlier problems before the timeout line, and the exit code is 2.

@@ -104,6 +104,8 @@
 
         if (Environment.GetEnvironmentVariable("AJV_SNAPSHOT") is { Length: > 0 })
         {
+            // The run's outcome is reported through the files at that path and the process exit
+            // code set by SnapshotAsync.
             _ = SnapshotAsync(window, Environment.GetEnvironmentVariable("AJV_SNAPSHOT")!);
             // A snapshot run stops here: no scheduler, no license refresh or timer, no workspace
             // restore and no settings warning. SnapshotWorkAsync restores the workspace itself
@@ -197,29 +199,82 @@
         await Main.License.RefreshAsync();
     }
 
+    /// <summary>Exit code of a snapshot run whose picture was written with nothing to report.</summary>
+    private const int SnapshotExitClean = 0;
+    /// <summary>
+    /// Exit code of a snapshot run whose picture was written, with an error file beside it listing
+    /// the servers or steps that went wrong.
+    /// </summary>
+    private const int SnapshotExitWithProblems = 1;
+    /// <summary>Exit code of a snapshot run that wrote no picture: the capture failed or timed out.</summary>
+    private const int SnapshotExitFailed = 2;
+
     private static async Task SnapshotAsync(Window window, string path)
     {
         // Seconds; a missing, unparsable, zero or negative value gives 300.
         var timeout = TimeSpan.FromSeconds(
             int.TryParse(Environment.GetEnvironmentVariable("AJV_SNAPSHOT_TIMEOUT"), out var t) && t > 0 ? t : 300);
 
-        var work = SnapshotWorkAsync(window, path);
+        // Shared with the work, so a timeout note can still list what went wrong before it.
+        var problems = new List<string>();
+        // Output an earlier run left at the same path would otherwise pass for this run's result.
+        ClearSnapshotOutputs(path, problems);
+
+        var work = SnapshotWorkAsync(window, path, problems);
+        var exitCode = SnapshotExitFailed;
         // The work is not cancelled on timeout; only an error file records it before shutdown.
         if (await System.Threading.Tasks.Task.WhenAny(work, System.Threading.Tasks.Task.Delay(timeout)) != work)
         {
             // A failure to write the note is ignored so that Shutdown is still reached.
-            try { File.WriteAllText(path + ".error.txt", $"snapshot timed out after {timeout}"); } catch { }
-        }
-        // Always reached, so a snapshot run ends after a capture, a failure or a timeout.
-        Current.Shutdown();
-    }
-
-    private static async Task SnapshotWorkAsync(Window window, string path)
+            try
+            {
+                File.WriteAllText(path + ".error.txt",
+                    string.Join(Environment.NewLine, problems.Append($"snapshot timed out after {timeout}")));
+            }
+            catch { }
+        }
+        else if (work.IsCompletedSuccessfully && work.Result)
+        {
+            exitCode = problems.Count > 0 ? SnapshotExitWithProblems : SnapshotExitClean;
+        }
+        // Always reached, so a snapshot run ends after a capture, a failure or a timeout, with an
+        // exit code that says which.
+        Current.Shutdown(exitCode);
+    }
+
+    /// <summary>
+    /// Removes the picture and the side files a previous snapshot run may have left at the same
+    /// path, so whatever exists after this run was written by it. A file that cannot be removed is
+    /// noted as a problem rather than stopping the run.
+    /// </summary>
+    private static void ClearSnapshotOutputs(string path, List<string> problems)
+    {
+        foreach (var file in new[] { path, path + ".error.txt", path + ".import.txt", path + ".scale.txt" })
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"could not remove old output {file}: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the picture is written, with or without problems noted beside it; false when no
+    /// picture was written and only the error file records why.
+    /// </summary>
+    private static async Task<bool> SnapshotWorkAsync(Window window, string path, List<string> problems)
     {
         // Data arrives on a background thread per server, and a server that has not
         // answered yet is simply not drawn, so give it a moment first.
         await System.Threading.Tasks.Task.Delay(1200);
-        var problems = new List<string>();
+        var written = false;
         try
         {
             ThemeService.Apply(SnapshotTheme);
@@ -461,17 +516,22 @@
             {
                 encoder.Save(fs);
             }
+            written = true;
             // The picture is kept; the error file beside it lists the servers or steps that went
             // wrong.
             if (problems.Count > 0)
             {
                 File.WriteAllText(path + ".error.txt", string.Join(Environment.NewLine, problems));
             }
+            return true;
         }
         catch (Exception ex)
         {
             // Keeps the problems gathered so far and adds the exception at the end.
-            File.WriteAllText(path + ".error.txt", string.Join(Environment.NewLine, problems.Append(ex.ToString())));
+            problems.Add(ex.ToString());
+            File.WriteAllText(path + ".error.txt", string.Join(Environment.NewLine, problems));
+            // A failure after the picture was saved still leaves a picture behind.
+            return written;
         }
     }
 
